The audio listener is only placed sensibly while the camera looks clearly down at the ground. As the view flattens, the listener shoots far ahead of the camera. Once the view tips above level, or the camera looks down from below the ground plane, it lands behind the camera, so positional audio is heard from the wrong place. The listener should stay at a bounded distance on the side the camera faces for any view angle, and stay at the camera when that is at or below the plane. Designers need to tune the shallowest pitch that is followed exactly, ten degrees by default; steeper views from above the plane must sound as they do now.

The present calculation takes the camera's height above the ground plane and divides it by the cosine of 90 minus the x Euler angle, which is the sine of the downward pitch. That quotient is the distance along the forward ray to the plane, and the listener moves groundDistancePercent of it. The formula is right as long as the ray really meets the plane in front of the camera at a reasonable angle. Nothing in these lines checks that it does.

Two things go wrong with a camera above the plane. As the pitch approaches zero the sine does too, so the distance grows without bound, and at exactly level the divisor is about zero and the result is enormous or infinite. Past level, Euler x wraps to just under 360 and the sine turns negative, so the distance turns negative and the listener moves backwards along the view ray. Tilting through the horizon therefore throws it from far ahead to far behind.

Take a camera 20 units above the plane with groundDistancePercent at 0.5. At a pitch of 30 degrees the distance is 40 and the listener sits 20 units ahead, which is the case the existing comment describes. At 2 degrees the distance is about 573 and the listener is about 287 units away. Looking up by 10 degrees, Euler x is 350, the distance is about minus 115, and the listener ends up about 58 units behind the camera.

The simplest remedy would be a cap on the distance in world units. I don't like it here, because a sensible cap depends on how high the camera is, and a fixed number that suits a low camera would cut off legitimate distances for a high one. It also leaves open which way to go when the view is level or upward: following the forward vector would lift the listener above the camera. Limiting the pitch instead scales with height by itself and gives one rule for all shallow views.

So I treat any view shallower than a minimum pitch as if it pointed down by exactly that pitch, keeping its compass heading. The ray then always meets the plane when the camera is above it. With a minimum of 10 degrees, both the 2 degree view and the upward view give a ground distance of about 115, and the listener sits about 58 units along the lowered ray, ahead of the camera and 10 units above the plane. The 30 degree view still gives 20 units. At the threshold itself the lowered ray and the real ray coincide, so there is no jump while tilting.

I read the sine from the forward vector's y component rather than from Euler angles. Forward has unit length, so its negated y is the sine of the pitch, and a level or upward view shows up as zero or negative without any wrap-around to consider. Placing the listener then becomes an interpolation between the camera and the ground point, which matches the old product for the 0 to 1 range that groundDistancePercent is declared with.

A camera at or below the plane needs its own rule. Today a camera 5 units below it looking down 30 degrees gets a distance of minus 10, again behind the camera. Keeping the listener at the camera is the natural limit, because the distance shrinks to zero as the camera descends to the plane. This also changes the case where such a camera looks up through the plane: today the listener moves ahead toward it, and now it stays put. I accept that, since the plane is meant as ground beneath the camera. A view straight up has no heading, so the horizontal part is zero and the listener goes directly below the camera, which is finite and harmless.

The minimum pitch belongs in the inspector beside the other tuning values, limited to between 1 and 89 degrees so the sine stays clear of zero. Components already saved without the value should pick up the 10 degree default from the field initializer. The terrain and city audio modules and the animation event code read the listener position for their own work, so they benefit without being touched. The fallback to the world origin when no camera is found stays as it is, and the header comment has to describe the new rules.

A test should pin the 30 degree case at 20 units ahead, check that 2 degrees down, level and 10 degrees up with the same heading all give the same point, and check continuity just either side of 10 degrees. It should also place the camera on and below the plane and expect the listener exactly at the camera, and look straight up to confirm a finite position below it.

@@ -1,7 +1,11 @@
 /*
- * Places the Wwise audio listener along the camera's view ray toward a flat ground plane at a
- * configured hex elevation step. The plane's height comes from that step, and the listener moves
- * groundDistancePercent of the way from the camera to that plane. Update runs only between Load
+ * Places the Wwise audio listener between the camera and a flat ground plane at a configured hex
+ * elevation step. The plane's height comes from that step, and the listener moves
+ * groundDistancePercent of the way from the camera to the point where the view ray meets that
+ * plane. Views that are shallower than minGroundPitch, level or upward are treated as if they
+ * were pitched down by minGroundPitch, which keeps the listener ahead of the camera at a bounded
+ * distance. A camera at or below the plane keeps the listener at the camera. Update runs only
+ * between Load
  * and Release. When no camera is found for the render context, the listener is placed at the world
  * origin. Each frame's result is copied into LastCameraAudioListenerPosition.
  */
@@ -27,6 +31,10 @@
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float groundDistancePercent;
+		// Shallowest downward pitch, in degrees, at which the view ray is followed exactly.
+		[SerializeField]
+		[Range(1f, 89f)]
+		private float minGroundPitch = 10f;
 
 		private bool loaded;
 		private Transform audioListenerTransform;
@@ -57,19 +65,46 @@
 
 				var groundElevation = TerrainHexagonMath.HexElevationStepToTerrainElevation(groundElevationStep);
 
-				// This is the camera height above the ground plane divided by the sine of the
-				// pitch, which gives the distance along the forward ray to the plane. For example,
-				// a camera 20 units above the plane with a pitch of 30 degrees gives 20 / 0.5 =
-				// 40. With groundDistancePercent 0.5, the listener then sits 20 units ahead of the
-				// camera.
-				var absoluteDistance = (cameraTransform.position.y - groundElevation) / Mathf.Cos((90 - cameraTransform.eulerAngles.x) * Mathf.Deg2Rad);
+				// For example, a camera 20 units above the plane with a pitch of 30 degrees has its
+				// ground point 20 / 0.5 = 40 units ahead. With groundDistancePercent 0.5, the
+				// listener then sits 20 units ahead of the camera.
+				var groundPoint = GetGroundPoint(cameraTransform.position, cameraTransform.forward, groundElevation);
 
-				audioListenerTransform.position = cameraTransform.position + cameraTransform.forward * absoluteDistance * groundDistancePercent;
+				audioListenerTransform.position = Vector3.Lerp(cameraTransform.position, groundPoint, groundDistancePercent);
 			} else {
 				audioListenerTransform.position = Vector3.zero;
 			}
 
 			LastCameraAudioListenerPosition = audioListenerTransform.position;
 		}
+
+		// Returns the point where the view ray meets the ground plane, with the ray pitched down by
+		// at least minGroundPitch. A camera at or below the plane has no ground ahead of it, so its
+		// own position is returned.
+		private Vector3 GetGroundPoint(Vector3 cameraPosition, Vector3 viewDirection, float groundElevation) {
+			float cameraHeight = cameraPosition.y - groundElevation;
+			if (cameraHeight <= 0f)
+				return cameraPosition;
+
+			// viewDirection has unit length, so its downward part is the sine of the pitch.
+			float pitchSine = -viewDirection.y;
+			float minPitchSine = Mathf.Sin(minGroundPitch * Mathf.Deg2Rad);
+
+			if (pitchSine < minPitchSine) {
+				viewDirection = GetPitchedHeading(viewDirection, minGroundPitch);
+				pitchSine = minPitchSine;
+			}
+
+			return cameraPosition + viewDirection * (cameraHeight / pitchSine);
+		}
+
+		// Keeps the compass heading of the view and pitches it down by the given degrees. A view
+		// straight up has no heading, which leaves only the downward part.
+		private static Vector3 GetPitchedHeading(Vector3 viewDirection, float pitch) {
+			Vector3 heading = new Vector3(viewDirection.x, 0f, viewDirection.z).normalized;
+			float pitchRadians = pitch * Mathf.Deg2Rad;
+
+			return heading * Mathf.Cos(pitchRadians) + Vector3.down * Mathf.Sin(pitchRadians);
+		}
 	}
 }
